Updating a webhook integration quietly loses header data. An entry in the request whose Id matches no header of that integration is skipped, yet the call succeeds, and the headers the request left out are still soft-deleted. When the same Id appears twice, the later entry silently overwrites the earlier one.

Such updates should be refused as an invalid argument before anything on the integration changes, with a message naming every unknown Id and every repeated Id. Valid updates must keep their present results, including null and empty header lists. The header reconciliation should also read as one piece rather than three overlapping walks.

The header part of an update currently runs as three separate steps. DeleteRemovedHeaders soft-deletes whatever the request leaves out, UpdateExistingHeaders applies entries that carry an Id, and AddNewHeaders builds a header for each entry without one. Each step checks for a null list on its own and walks the request again, and none of them knows what the others decided. That division is where the data loss comes from.

The gap sits in UpdateExistingHeaders. It looks up the header with SingleOrDefault and does something only when the result is not null, so an entry with an Id that matches nothing falls through without a trace. AddNewHeaders does not pick it up either, because it only takes entries where Id has no value. The content the caller sent for that header therefore goes nowhere, and no step reports it.

What makes this worse than a plain omission is the delete step. It compares the same request list with the integration's headers and marks every header whose Id is absent. A mistyped Id thus has two effects: the intended header looks absent and gets Deleted set to true, while the entry meant for it is ignored. The isModified flag is then true, so the damage is committed and the caller receives an ordinary successful result.

Take an integration with headers 1 and 2, and a request with two entries, Id 2 and Id 9. Under the present lines header 1 is marked Deleted and staged, header 2 goes through its setter, and 9 matches nothing and is skipped. Under the new lines the request is refused with an ArgumentException whose text begins "Header ids not found on the integration: 9.", and header 1 keeps the Deleted value it was loaded with.

Repeated Ids are the second case. With two entries that both carry Id 2 and differ in content, the present loop finds the same header twice and runs the setter twice, so the later entry is laid over the earlier one. The order of the list decides the outcome and nobody is told that the request contradicts itself. The new check refuses it with "Header ids given more than once: 2." When both problems occur in one request, both sentences appear in one message, so the caller can correct everything at once.

I considered treating an unknown Id as a new header, since the builder for that exists already. That would be guessing: the Id may belong to another integration, or may be a typing mistake for a header that would then be deleted and recreated under a new identity. Skipping the entry but leaving the other headers alone is no better, because the caller still would not learn that part of the request was dropped. Refusal is the only outcome that hides nothing.

The timing of the refusal matters as much as the refusal itself. The loaded entity is changed in place, and the scalar setter runs before any header step. If I threw from inside the header loop, the entity would already carry some of the new values. I therefore call CheckHeaderIds in UpdateAsync, right after the entity is taken from the result and before UpdateIntegrationAsync gets it. A refused request changes neither a field nor a header and stages nothing on the repository.

For the exception type I choose ArgumentException, because the fault lies in what the caller passed and not in the database. PortalApiException is what the commit helpers probably use for failed saves, and mixing the two would blur that line. The message is written inline, since a new text in the shared resources would mean touching more than this class. Which response the outer Invoke produces for an ArgumentException still has to be checked; I expect it to be handled like the other argument checks, but that is an inference.

Once the check has run, every Id in the request names a known header and appears once, so the three steps can become one method, ReconcileHeadersAsync. It keeps the single null test at the top, soft-deletes what is missing, then goes through the request once and either builds a new header or updates the existing one. The lookup becomes Single instead of SingleOrDefault, because an absent match is no longer a situation to tolerate. If the integration itself somehow held two headers with the same Id, the lookup would still throw, as SingleOrDefault does today.

One detail needs care when the adds share a loop with the updates. Staging a new header through the repository may cause it to show up in the integration's own header collection, which is probably how the change tracker behaves for a tracked parent. I therefore copy the headers to a list first and work out both the removed set and the lookups from that copy. A header added halfway through the loop can then neither be taken for a removed one nor disturb a later lookup.

The behaviour for valid requests stays as it is. With headers 1, 2 and 3 and entries for Id 2 and one without an Id, the present lines mark 1 and 3 as deleted, compare 2 with the request and add one header, and the new lines do the same. A null list returns false before any header is touched. An empty list has no Ids to check, passes, and soft-deletes every header, as it does now. The flag still becomes true only when a header is removed, added or really changed by its setter, so a request that changes nothing still commits nothing.

Two edge cases are worth stating. A client that sends Id 0 to mean a new header gets refused, unless a header with that Id exists; today such an entry has a value, matches nothing and disappears, so the refusal exposes a mistake that was already there. Headers in the loaded collection that are already soft-deleted count as known, because the check only compares Ids. I keep it that way on purpose: a client that sends back a list containing such a header should not suddenly be turned away.

Callers do not have to change how they reach the service. It is registered as a scoped implementation of IWebhookIntegrationSvc, and nothing in its constructor or public methods moves. The visible difference is limited to update requests with unknown or repeated header Ids, which now fail where they used to succeed partially. The opening comment of the class describes how an update treats headers, so it has to mention the refusal as well.

Tests should pin down the refusals first: an unknown Id alone, a repeated Id alone, and both together, each asserting that the message names the right numbers, that no header has become Deleted, that scalar fields keep their loaded values, and that CompleteAsync is never called. Alongside those I want the mixed valid case with a removed, a kept and a new header, plus the null list and the empty list, since they must not drift while the three steps are merged. A final case where every entry equals its stored header should confirm that nothing is committed.

@@ -5,8 +5,9 @@
  * be an administrator or developer. It then maps request resources to domain objects with
  * AutoMapper, calls the repository and maps the result back. Writes are staged on the repository
  * and committed with IUnitOfWork.CompleteAsync, and a DbUpdateException is rethrown as a
- * PortalApiException. An update reconciles the integration's header list against the request and
- * commits only when something changed.
+ * PortalApiException. An update first refuses header entries whose Id is unknown or repeated, then
+ * reconciles the integration's header list against the request and commits only when something
+ * changed.
  */
 using AutoMapper;
 using EnsureThat;
@@ -153,6 +154,9 @@
         // changes that are later committed.
         var webhookIntegration = result.Resource;
 
+        // Runs before any change, so a refused header list leaves the entity untouched.
+        CheckHeaderIds(webhookIntegration, updateResource);
+
         var updatedIntegration = await UpdateIntegrationAsync(webhookIntegration, updateResource);
         
         // The entity is wrapped in a new Result so the same mapping profile as the read paths
@@ -167,11 +171,8 @@
         // least one value differed.
         var isModified = setter.SetModifiedFields(updateResource);
 
-        // The non-short-circuiting |= lets all three header steps run even after an earlier step
-        // has already reported a change.
-        isModified |= DeleteRemovedHeaders(integration, updateResource);
-        isModified |= UpdateExistingHeaders(integration, updateResource);
-        isModified |= await AddNewHeaders(integration, updateResource);
+        // The non-short-circuiting |= runs the header pass even when a field has already changed.
+        isModified |= await ReconcileHeadersAsync(integration, updateResource);
 
         // Nothing is committed when neither fields nor headers changed; the entity is then
         // returned as loaded.
@@ -182,77 +183,33 @@
     }
 
     /// <summary>
-    /// Soft-deletes each existing header whose Id is absent from the request. With existing ids 1,
-    /// 2 and 3 and request entries with Id 2 and no Id, headers 1 and 3 are marked Deleted. An
-    /// entry without an Id never matches, so a new header does not keep an old one.
-    /// </summary>
-    private bool DeleteRemovedHeaders(WebhookIntegration integration, UpdateWebhookIntegrationResource updateResource)
-    {
-        var isModified = false;
-
-        // A null request list leaves every header untouched, while an empty list soft-deletes them
-        // all.
-        IEnumerable<WebhookIntegrationHeader> headersToCheck = [];
-        if (updateResource.WebhookIntegrationHeaders != null)
-        {
-            // ToList fixes the set of headers to mark before the loop changes them.
-            headersToCheck = integration.WebhookIntegrationHeaders
-                .Where(h1 => updateResource.WebhookIntegrationHeaders.All(h2 => h2.Id != h1.Id))
-                .ToList();
-        }
-        
-        foreach (var existingHeader in headersToCheck)
-        {
-            existingHeader.Deleted = true;
-            // Each marked header is staged on the repository. It is committed only by the later
-            // UpdateIntegrationAsync call, which runs because isModified is set.
-            _webhookIntegrationRepository.Update(existingHeader);
-            isModified = true;
-        }
-
-        return isModified;
-    }
-
-    /// <summary>
-    /// Applies request values to headers that already exist, matched by Id. Request Ids with no
-    /// match on the integration are ignored.
-    /// </summary>
-    private static bool UpdateExistingHeaders(WebhookIntegration integration, UpdateWebhookIntegrationResource updateResource)
+    /// Brings the integration's headers in line with the request and returns true when any header
+    /// changed. Headers the request leaves out are soft-deleted, entries with an Id update the
+    /// header they name, and entries without an Id become new headers. A null request list leaves
+    /// every header untouched, while an empty list soft-deletes them all. Expects CheckHeaderIds
+    /// to have accepted the request.
+    /// </summary>
+    private async Task<bool> ReconcileHeadersAsync(WebhookIntegration integration, UpdateWebhookIntegrationResource updateResource)
     {
         if (updateResource.WebhookIntegrationHeaders == null)
             return false;
 
-        var isModified = false;
-
-        foreach (var newOrUpdateHeader in updateResource.WebhookIntegrationHeaders)
-        {
-            // Entries without an Id are new headers and are left to AddNewHeaders.
-            if (newOrUpdateHeader.Id.HasValue)
-            {
-                // SingleOrDefault throws if the integration holds two headers with the same Id.
-                var existingHeader = integration.WebhookIntegrationHeaders.SingleOrDefault(h => h.Id == newOrUpdateHeader.Id);
-                if (existingHeader != null)
-                {
-                    var headerSetter = new UpdateWebhookIntegrationHeaderSetter(existingHeader);
-                    // The setter returns true only when a field value actually changed.
-                    isModified |= headerSetter.SetModifiedFields(newOrUpdateHeader);
-                }
-            }
-        }
-
-        return isModified;
-    }
-
-    /// <summary>
-    /// Builds a header for each request entry without an Id and stages it on the repository under
-    /// this integration's Id. Adding any header counts as a change, so the caller always commits.
-    /// </summary>
-    private async Task<bool> AddNewHeaders(WebhookIntegration integration, UpdateWebhookIntegrationResource updateResource)
-    {
-        if (updateResource.WebhookIntegrationHeaders == null)
-            return false;
-
-        var isModified = false;
+        // Both lists are fixed before anything is staged, because staging a new header may add it
+        // to the integration's own collection.
+        var existingHeaders = integration.WebhookIntegrationHeaders.ToList();
+        // An entry without an Id never matches, so a new header does not keep an old one.
+        var removedHeaders = existingHeaders
+            .Where(h1 => updateResource.WebhookIntegrationHeaders.All(h2 => h2.Id != h1.Id))
+            .ToList();
+
+        foreach (var removedHeader in removedHeaders)
+        {
+            removedHeader.Deleted = true;
+            // Only staged here; the later UpdateIntegrationAsync call commits it.
+            _webhookIntegrationRepository.Update(removedHeader);
+        }
+
+        var isModified = removedHeaders.Count > 0;
 
         foreach (var newOrUpdateHeader in updateResource.WebhookIntegrationHeaders)
         {
@@ -265,6 +222,14 @@
 
                 isModified = true;
             }
+            else
+            {
+                // A match always exists, because CheckHeaderIds has refused unknown Ids.
+                var existingHeader = existingHeaders.Single(h => h.Id == newOrUpdateHeader.Id);
+                var headerSetter = new UpdateWebhookIntegrationHeaderSetter(existingHeader);
+                // The setter returns true only when a field value actually changed.
+                isModified |= headerSetter.SetModifiedFields(newOrUpdateHeader);
+            }
         }
 
         return isModified;
@@ -387,6 +352,44 @@
 
         if (hasRootTriggers || servicesInUse.Any() || offeringsInUse.Any())
             throw new ObjectInUseException(string.Format(Resources.WebhookIntegrationInUse, integration.Name));
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when the request's header entries cannot all be applied: an Id that
+    /// no header of the integration has, or an Id given more than once. Example: with existing ids
+    /// 1 and 2, entries with Ids 2, 2 and 9 are refused, naming 9 as not found and 2 as repeated.
+    /// Entries without an Id are new headers and are not checked.
+    /// </summary>
+    private static void CheckHeaderIds(WebhookIntegration integration, UpdateWebhookIntegrationResource updateResource)
+    {
+        if (updateResource.WebhookIntegrationHeaders == null)
+            return;
+
+        var requestedIds = updateResource.WebhookIntegrationHeaders
+            .Where(h => h.Id.HasValue)
+            .Select(h => h.Id)
+            .ToList();
+
+        var unknownIds = requestedIds
+            .Where(id => integration.WebhookIntegrationHeaders.All(h => h.Id != id))
+            .Distinct()
+            .ToList();
+
+        var repeatedIds = requestedIds
+            .GroupBy(id => id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        // Both problems are collected first, so one refusal names everything there is to correct.
+        var problems = new List<string>();
+        if (unknownIds.Count > 0)
+            problems.Add("Header ids not found on the integration: " + string.Join(", ", unknownIds) + ".");
+        if (repeatedIds.Count > 0)
+            problems.Add("Header ids given more than once: " + string.Join(", ", repeatedIds) + ".");
+
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join(" ", problems), nameof(updateResource));
     }
 
     /// <summary>
